Every response object keeps its own copies of the ZRR_BZ, SBDJ_BZ, SBDJ_JK_CODE, SBDJ_SBF_CODE and QY_BZ strings, although these flags and codes are probably a few short digit values repeated in response after response. A process that holds many responses therefore retains a pile of equal little strings. Responses that carry the same short numeric flag or code should hold one string between them. Setting these properties must stay cheap and safe from several threads, every property must still return text equal to what was assigned, and nulls, longer values and non-numeric values must be kept exactly as given.

The five properties in question, ZRR_BZ, SBDJ_BZ, SBDJ_JK_CODE, SBDJ_SBF_CODE and QY_BZ, all have setters that store whatever reference they receive. That is correct, but it means the object keeps alive exactly the string instance the caller built. When a response is filled from XML, which is probably how nearly all of them are made, the reader normally builds a fresh string for each element's text, so two responses that both say "1" end up pointing at two separate objects with the same content.

Three response classes derive from ZRR, the ones for the CXJM, LHJY and XNH queries, so these setters run for each of those responses. A one-character string costs a couple of dozen bytes on a 64-bit runtime, nearly all of it object overhead, and one response can carry five of them. For a single response that is nothing; for a process that keeps many it is pure duplication that the collector has to mark and move. The gain is modest and I should be honest about its limits: the reader still allocates its temporary string, but that string can die young instead of living as long as the response.

The obvious tool is string.Intern, and I decide against it. It goes through a process-wide table with hashing and synchronisation, which is a lot of machinery for a one-digit flag in a setter that runs five times per response. It also keeps every distinct value for the life of the process, so an unexpected stream of odd codes would grow it without bound. A dictionary of my own would need a lock or a concurrent collection and would have the same growth problem unless I capped it.

Short digit strings can instead be turned directly into an array index, which needs no hash and no lock. I limit sharing to values of at most three digits. Counting the empty string, that gives 1 + 10 + 100 + 1000 possible values, so a table of 1111 references covers them all, takes roughly nine kilobytes on a 64-bit runtime, and can never grow. Allowing four digits would multiply the table by about ten and push it to large-object size, which is poor value when I don't know that such codes are common.

The index needs care, because a plain numeric parse would treat "1", "01" and "001" as the same number and hand back the wrong text. I count each digit as one to ten instead of zero to nine while accumulating in base ten. Then "1" lands in slot 2, "01" in slot 12 and "001" in slot 112, while "999" lands in slot 1110, the last one. Different strings always get different slots, so the property returns text equal to what was assigned.

Take two responses whose ZRR_BZ elements both contain "1", read as two separate strings. Today the first object holds the first instance and the second object holds the second, and both stay alive. With sharing, the first assignment finds slot 2 empty, stores its string there and keeps it; the second finds that string, keeps it instead of its own, and the newly read copy becomes garbage at once. Now take SBDJ_JK_CODE set to "E01": the first character is not a digit, so the very same reference is stored, as it is today.

Null has to stay null, since null and an empty value are different things to a caller, so it returns before anything looks at the length. An empty string falls through the loop and uses slot 0, which is harmless because whatever sits there is also empty. Anything longer than three characters returns immediately, and a non-digit ends the scan on the spot, so the worst case is three character comparisons and an array read. The digit test is a plain range check on '0' to '9', so full-width digits are not mistaken for ASCII ones and cannot produce an index outside the table.

Threads may set these properties on different responses at the same moment. Reference writes are atomic, so the only race is two threads both finding a slot empty and each storing its own copy. One of them wins the slot, the other response keeps an extra equal string, and nobody sees wrong text. A lock to prevent that would cost more than the stray string it saves.

I apply this only to the flags and codes. The message text that follows SBDJ_JK_CODE in _sBDJ_JK_MESS is probably free wording, and the nested DJ_NSR object is not a string at all, so both keep their plain setters. The instance fields keep their names and types, and the table and its helper are private and static, so XML output and any field-based serialisation of an instance look the same. The one thing a caller could notice is reference identity: a getter may return a different but equal instance from the one assigned.

A test should assign two separately constructed "1" strings to two instances and check that the getters return the same reference. It should also check that "1", "01" and "001" each come back with their own text, that "999" works at the top of the table, and that null, "1000" and "E01" come back as the references passed in. The shared table lives as long as the type, so such a test should compare references between instances and not assume that the first string it assigns is the one that ends up being kept.

@@ -18,7 +18,7 @@
         public string ZRR_BZ
         {
             get { return _zRR_BZ; }
-            set { _zRR_BZ = value; }
+            set { _zRR_BZ = ShareCode(value); }
         }
 
         /// <summary>
@@ -37,14 +37,14 @@
         public string SBDJ_BZ
         {
             get { return _sBDJ_BZ; }
-            set { _sBDJ_BZ = value; }
+            set { _sBDJ_BZ = ShareCode(value); }
         }
         private string _sBDJ_JK_CODE;
 
         public string SBDJ_JK_CODE
         {
             get { return _sBDJ_JK_CODE; }
-            set { _sBDJ_JK_CODE = value; }
+            set { _sBDJ_JK_CODE = ShareCode(value); }
         }
         private string _sBDJ_JK_MESS;
 
@@ -58,7 +58,7 @@
         public string SBDJ_SBF_CODE
         {
             get { return _sBDJ_SBF_CODE; }
-            set { _sBDJ_SBF_CODE = value; }
+            set { _sBDJ_SBF_CODE = ShareCode(value); }
         }
         /// <summary>
         /// This backing field is capitalised unlike its neighbours; only the property name
@@ -83,7 +83,7 @@
         public string QY_BZ
         {
             get { return _qY_BZ; }
-            set { _qY_BZ = value; }
+            set { _qY_BZ = ShareCode(value); }
         }
         private DJ_NSR _dJ_NSR;
 
@@ -92,5 +92,48 @@
             get { return _dJ_NSR; }
             set { _dJ_NSR = value; }
         }
+
+        /// <summary>
+        /// The longest flag or code that is shared; anything longer is kept as it was given.
+        /// </summary>
+        private const int MaxSharedCodeLength = 3;
+
+        /// <summary>
+        /// One slot for every run of up to MaxSharedCodeLength digits: 1 + 10 + 100 + 1000.
+        /// Being static, it reaches neither the XML nor a serialized instance.
+        /// </summary>
+        private static readonly string[] _sharedCodes = new string[1111];
+
+        /// <summary>
+        /// Returns the instance already held for a short all-digit flag or code, so that many
+        /// responses keep one string per distinct value. Any other value comes back untouched.
+        /// </summary>
+        private static string ShareCode(string value)
+        {
+            if (value == null || value.Length > MaxSharedCodeLength)
+            {
+                return value;
+            }
+
+            // Each digit counts as 1 to 10, not 0 to 9, so "1", "01" and "001" get separate slots.
+            int slot = 0;
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return value;
+                }
+                slot = slot * 10 + (c - '0') + 1;
+            }
+
+            // No lock: a racing first write only leaves one more copy of an equal string.
+            string shared = _sharedCodes[slot];
+            if (shared == null)
+            {
+                _sharedCodes[slot] = value;
+                shared = value;
+            }
+            return shared;
+        }
     }
 }
